Pushing SMTP or audit-archive settings to providers is fragile. Each provider is first offered the change through the interop controller. If that call throws for one provider, the exception escapes the per-provider handler, and the providers after it are never updated. The failing provider does not get the legacy full update either. The common-settings walk behaves differently: it traces a failing provider and carries on.

SMTP and audit-archive propagation should behave the same way. A failure for one provider should be traced, that provider should still get its settings through the legacy update, and the rest of the providers should still be processed.

Today the SMTP and audit-archive updates both follow one shape. The private per-reference method reads the current settings and passes them to the interop controller, SMTPSettingsChanged or AuditArchiveSettingsChanged. It does that directly in the condition of an if. A true result ends the work for that reference. A false result sends the reference to LegacyUpdateSMTPSettings or LegacyUpdateAuditArchiveSettings. Those call ApplyProviderReference, which wraps Update and UpdateProvider in a try/catch that traces and swallows.

So the legacy half is protected, but the interop call is not. The enumeration is driven by ConfigurationEnumerator.Enumerate with a lambda, and it probably does not catch anything itself. An exception from the interop controller therefore unwinds through the whole enumeration into whoever asked for the settings to be pushed.

Take three provider references A, B and C where the interop call throws for B. Under the present lines, A is handled and the exception from B escapes. B gets neither the interop change nor the legacy update, C is never visited, and the caller sees an exception instead of a completed push. Under the new lines, A is handled as before. B's exception is traced with the provider name, and B goes through the legacy path exactly as if the call had returned false. C is then processed normally and the caller returns normally. When no interop call throws, true and false results lead to the same branches as today, so nothing changes on the normal path.

I want the interop result in a local flag, initialised to false and set inside a try. The catch traces the error, and the existing if/else then runs on the flag. This keeps the empty-then-branch style and the legacy fallback calls untouched. It also keeps the long continuation lines of the argument list at their current indentation, because they simply move inside the try block.

One alternative is to wrap the whole per-reference method, including the legacy call, and skip the provider on error. I prefer falling back instead. The interop call throwing says the interop path did not do its job, and that is the same situation the false result already covers. The legacy update is the documented way to make sure the provider still receives the new settings. Catching around the lambda inside the public methods would also work, but it would lose the fallback.

The trace text follows the existing "Error: Cannot apply provider {0} settings. {1}" wording, with SMTP or audit archive named so the log shows which push failed. The arguments are the provider name and error.ToString(), as elsewhere in the class. Trace and Exception are already in use here, so no new import is needed.

One edge case is an interop call that partially applies its change before throwing. The legacy path then runs a full Update, and probably a full UpdateProvider for the audit case, which rewrites the provider's settings from the configuration. That is safer than leaving it half-applied. If the legacy path also fails, ApplyProviderReference traces it too, so one provider can log twice. That is acceptable and tells the reader exactly which steps failed. The MetaProviders check that ApplyManagedObject applies is still absent from these two walks. That difference is documented on UpdateAuditArchiveSettings, and I leave it alone because it is a separate question.

The header comment says the fallback happens "when that call returns false". With this fix it also happens when the call throws, so that sentence needs updating, and the inline comments above each if need the same correction. A test should use a configuration with several provider references where the interop stub throws for the middle one. It should assert that the public method returns without throwing, that the legacy Update runs for the throwing reference, and that the references after it still reach the interop call. A second case should confirm that a true result still skips the legacy path.

@@ -3,7 +3,8 @@
  * to providers. ProvidersCommonSettingsController, once given a configurator, walks the current
  * configuration's folder tree and updates each provider reference whose name is a loaded meta
  * provider, tracing and skipping failures. SMTP and audit-archive changes go first through
- * ProviderInteropController and fall back to a full provider update when that call returns false.
+ * ProviderInteropController and fall back to a full provider update when that call returns false
+ * or throws; a thrown exception is traced first and does not stop the remaining providers.
  * SQLReportingSettingsRegistryManager reads and writes reporting settings in the registry on every
  * property access. ProviderConfigurator builds Provider descriptions by deserializing the XML
  * files in the providers folder.
@@ -100,14 +101,25 @@
 		private void UpdateSMTPSettings(ProviderReference providerReference)
 		{
 			var smtp = _configurator.Configuration.Settings.SMTPSettings;
-			// A true result from the interop call means nothing more is done here. On false, the
-			// provider gets a full Update through the legacy path.
-			if (ProviderInteropController.SMTPSettingsChanged(providerReference.ProviderInterfaces,
+			bool handled = false;
+			try
+			{
+				handled = ProviderInteropController.SMTPSettingsChanged(providerReference.ProviderInterfaces,
 					providerReference, smtp.ServerName,
 					smtp.Port, smtp.FromAddress,
 					smtp.UseSmtpAuthChecked, smtp.UseSSL,
 					smtp.UseSSLImpliced, smtp.UserName,
-					smtp.FIPSUnencryptedUserPassword))
+					smtp.FIPSUnencryptedUserPassword);
+			}
+			catch (Exception error)
+			{
+				// A failing interop call must not stop the walk over the remaining providers;
+				// it is traced and treated like a false result.
+				Trace.TraceError("Error: Cannot apply provider {0} SMTP settings. {1}", providerReference.ProviderName, error.ToString());
+			}
+			// A true result from the interop call means nothing more is done here. On false, or
+			// when the call throws, the provider gets a full Update through the legacy path.
+			if (handled)
 			{
 				// No action - see the condition above
 			}
@@ -125,12 +137,23 @@
 		private void UpdateAuditArchiveSettings(ProviderReference providerreference)
 		{
 			var settings = _configurator.Configuration.Settings.RepositorySettings;
-			// Passes the repository's store path, the long-term archiving flag and period, and
-			// session retention. A false result sends the provider through the legacy path.
-			if (ProviderInteropController.AuditArchiveSettingsChanged(providerreference.ProviderInterfaces, 
+			bool handled = false;
+			try
+			{
+				// Passes the repository's store path, the long-term archiving flag and period, and
+				// session retention.
+				handled = ProviderInteropController.AuditArchiveSettingsChanged(providerreference.ProviderInterfaces, 
 					providerreference, settings.StoreDataPath,
 					settings.LongTermArchivingPeriodEnabled, settings.LongTermArchivingPeriod,
-					settings.SessionRetension))
+					settings.SessionRetension);
+			}
+			catch (Exception error)
+			{
+				Trace.TraceError("Error: Cannot apply provider {0} audit archive settings. {1}", providerreference.ProviderName, error.ToString());
+			}
+			// A false result, or an exception from the interop call, sends the provider through
+			// the legacy path.
+			if (handled)
 			{
 				// No action - see the condition above
 			}
